Assigning a different item to a Tree's RootElement after construction changes only the property. The tree view keeps showing the old item, the tree keeps re-raising the old item's events and ignores the new one's, and a later Stop tears down an item that was never set up. A new root should fully take the old one's place, whether or not the tree is started, without the UI manager having to register the tree again. Assigning null should leave an empty tree that can still be started and stopped and that reports no focus, activity or connection. Constructing a tree should work as it does today.

RootElement is a public dependency property with a public setter, and its change callback has an empty body. The comment above the registration says so outright: assignment after construction neither rewires the forwarding subscriptions nor replaces the item in treeView. The setter therefore accepts a value that the control mostly ignores. Since the whole purpose of the control is to show one root and speak for it, that is a gap in its main job.

The effect is worse than a stale picture, because some members follow the property and others follow the item given to the constructor. HasFocus, IsActive and IsConnected read through RootElement, so they switch to the new item at once. The visible item and the event forwarding stay with the old one. Stop also goes through RootElement, so it calls DeInitTree on whatever the property holds at that moment.

Take a tree built with root A, started, and then given root B. At present RootElement returns B, while treeView still contains A and a command raised by A is still passed on. A command raised by B goes nowhere. When Stop runs, B.DeInitTree is called although B.InitTree never was, and A keeps whatever its own InitTree set up, which probably includes subscriptions to the manager that hold it in memory.

With the change, the same assignment first takes the forwarding handlers off A, then calls A.DeInitTree because the tree is started, then removes A from treeView. After that B is added to treeView, B.InitTree runs, and the forwarding handlers go onto B. A later Stop calls B.DeInitTree, which now has a matching InitTree, and nothing of A is left behind.

The callback is the right place for this. The setter is only a wrapper round SetValue, and bindings, styles and direct SetValue calls bypass it, so logic there would miss some assignments. A separate method for swapping roots would leave the property as misleading as it is now. Making the property read-only would close the gap too, but it would take away a setter that other code may already use.

One detail shapes the rest. By the time the callback runs, the property already returns the new root. InitTree works on RootElement, so it can serve the new root as it stands. DeInitTree also works on RootElement and would unsubscribe from the wrong object. The removal code therefore moves into a private method that takes the root as an argument, and the public DeInitTree passes it the current one. Callers of DeInitTree get the same removals in the same order, followed by the same pass over the children.

I considered giving the adding side a parameter as well, for symmetry. It would touch every subscription for no gain, because the root to be wired is always the one the property holds. Only the removal ever has to deal with an item the property no longer knows.

The tree also has to know whether it is started. Before Start, a root has only the forwarding that the constructor gives it, and calling its own InitTree early would set it up twice once Start arrives. Between Start and Stop, a replacement must be brought to the state Start would have given it. A private flag, set at the end of Start and cleared at the end of Stop, carries that information. A swap after Stop moves only the display and the forwarding, and the next Start sets up the new root.

The order inside the swap follows what Start and Stop already do. Stop unregisters from the manager before the root tears itself down, and Start registers only after the root has set itself up, so the manager hears nothing from a root in transition. In a swap the Tree stays registered, so the forwarding handlers have to play that part: they come off the old root first and go onto the new root last. The manager needs no new registration, because its publisher is the Tree and the Tree does not change.

The constructor needs care, since it assigns RootElement before InitializeComponent and that assignment now reaches real code. If the callback wired the root there, the constructor's own InitTree would subscribe every handler a second time, and treeView would still be null. So the callback returns early while treeView is null, and the constructor goes on wiring and showing its first root exactly as before. The application window, which builds its two trees from fresh roots, starts and stops them and checks the type of RootElement, needs no change.

Null has to mean something once assignment has an effect. Clearing the property is the natural way to empty the control, so the old root is released and nothing is added. Today, with RootElement set to null, HasFocus throws NullReferenceException, and so do Start and Stop when they reach the root. Under the new lines HasFocus, IsActive and IsConnected return false, and Start and Stop simply skip the missing root. Because the flag is still kept, a root assigned later to an empty started tree is set up on arrival.

Some limits stay. The constructor still needs a root, and calling DeInitTree by hand on an empty tree still fails when it reaches the children, because the null handling belongs to the swap and to Start and Stop. Someone who calls InitTree an extra time still has to balance it, since one removal takes off one copy of each handler. A new root that already sits under another parent will probably be refused by the items collection, just as it would be in the constructor. Assigning the same object again does not invoke the callback, so nothing is torn down needlessly.

Tests should use a root that counts its InitTree and DeInitTree calls and can raise one of the forwarded events. For a started tree moved from A to B, they should pin one DeInitTree on A, one InitTree on B, B as the only item in the view, B's event passed on exactly once and A's not at all. The same swap before Start should show no InitTree on B until Start runs. A further case should raise an event from within A.DeInitTree and check that listeners on the Tree do not receive it.

The remaining cases are the null ones and plain construction. Assigning null to a started tree should empty the view, make the three state properties false and let Stop finish without an exception. Assigning B after null should give B the same treatment as a direct swap. A freshly built tree should forward each event once, which guards against the constructor and the callback both wiring the first root. These tests need an STA thread because the control is a WPF element, and I still have to check how easily the manager can be obtained in a test process.

@@ -6,7 +6,10 @@
  * the tree view. Each forwarding handler raises the Tree's matching public event with the original
  * sender and arguments. Start and Stop register and unregister the control with the manager and
  * have the root set up or tear down its own tree. InitTree and DeInitTree add and remove the
- * forwarding subscriptions and pass the same call on to child items.
+ * forwarding subscriptions and pass the same call on to child items. Assigning RootElement later
+ * swaps the root in place: the old one is released and, while the control is started, torn down;
+ * the new one is shown, wired and, while the control is started, set up. The control stays
+ * registered with the manager throughout.
  */
 using LANRITRO.UI.Interfaces;
 using System;
@@ -29,6 +32,12 @@
         private static readonly Type thisType = typeof(Tree);
 
         /// <summary>
+        /// True between Start and Stop. A root assigned in that time has to be set up as Start
+        /// would have done it, and the root it replaces torn down as Stop would have done it.
+        /// </summary>
+        private bool isStarted;
+
+        /// <summary>
         /// Filled from UiManager.GetInstance in the constructor. Start adds this control to
         /// whatever manager the field holds and Stop removes it from whatever it holds then, so
         /// reassigning the property between the two calls makes Stop act on the new manager.
@@ -41,9 +50,10 @@
         }
 
         /// <summary>
-        /// The change callback does nothing, so assigning RootElement after construction neither
-        /// rewires the forwarding subscriptions nor replaces the item shown in treeView. Both are
-        /// set up only in the constructor, from the value passed in.
+        /// Assigning RootElement after construction moves the forwarding subscriptions to the new
+        /// root and shows it in treeView in place of the old one. Between Start and Stop the old
+        /// root is also torn down and the new one set up. Null leaves the tree empty until another
+        /// root is assigned. The first root is wired by the constructor, not by the callback.
         /// </summary>
         public static readonly DependencyProperty RootElementProperty =
             DependencyProperty.Register("RootElement", typeof(TreeViewItemBase), thisType,
@@ -58,6 +68,45 @@
 
         private static void OnRootElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((Tree)d).ReplaceRoot((TreeViewItemBase)e.OldValue, (TreeViewItemBase)e.NewValue);
+        }
+
+        /// <summary>
+        /// Takes oldRoot out of the tree and puts newRoot in; either may be null. RootElement
+        /// already returns newRoot when this runs, so the old root has to be handed on explicitly.
+        /// </summary>
+        private void ReplaceRoot(TreeViewItemBase oldRoot, TreeViewItemBase newRoot)
+        {
+            // treeView is null only while the constructor assigns the first root, which the
+            // constructor wires and shows itself.
+            if (treeView == null)
+            {
+                return;
+            }
+
+            if (oldRoot != null)
+            {
+                // Released first, as Stop unregisters first, so nothing the old root raises while
+                // it is torn down reaches the Tree's listeners.
+                DetachRoot(oldRoot);
+                if (isStarted)
+                {
+                    oldRoot.DeInitTree();
+                }
+                treeView.Items.Remove(oldRoot);
+            }
+
+            if (newRoot != null)
+            {
+                treeView.Items.Add(newRoot);
+                if (isStarted)
+                {
+                    newRoot.InitTree();
+                }
+                // Wired last, as Start registers last, so listeners hear the new root only once
+                // it has been set up.
+                InitTree();
+            }
         }
 
 
@@ -66,13 +115,13 @@
         /// <summary>
         /// The root's state, whose change events the tree hands on.
         /// </summary>
-        public bool HasFocus => RootElement.HasFocus;
-        /// <summary>
-        /// Like HasFocus, reads through to RootElement on every access and throws
-        /// NullReferenceException when RootElement is null.
-        /// </summary>
-        public bool IsActive => RootElement.IsActive;
-        public bool IsConnected => RootElement.IsConnected;
+        public bool HasFocus => RootElement?.HasFocus ?? false;
+        /// <summary>
+        /// Like HasFocus, reads through to RootElement on every access and is false while the tree
+        /// is empty.
+        /// </summary>
+        public bool IsActive => RootElement?.IsActive ?? false;
+        public bool IsConnected => RootElement?.IsConnected ?? false;
 
         /// <summary>
         /// The root must not be null, because InitTree enumerates RootElement.Children.
@@ -83,6 +132,8 @@
             // inside it.
             Focusable = false;
             uiManager = UiManager.GetInstance();
+            // treeView does not exist yet, so the change callback leaves this first root to the
+            // calls below.
             RootElement = rootelement;
             // Safe before InitializeComponent because InitTree touches only the root and its
             // children, never the XAML-created controls.
@@ -98,9 +149,11 @@
         /// </summary>
         public void Start()
         {
-            RootElement.InitTree();
+            // An empty tree can be started too; a root assigned later is set up on arrival.
+            RootElement?.InitTree();
             // The manager is registered only after the root has run its own InitTree.
             uiManager.AddEventPublishers(this);
+            isStarted = true;
         }
 
         public void Stop()
@@ -108,7 +161,8 @@
             // Undoes Start in reverse order: unregister from the manager first, then let the root
             // tear down its tree.
             uiManager.RemoveEventPublishers(this);
-            RootElement.DeInitTree();
+            RootElement?.DeInitTree();
+            isStarted = false;
         }
 
 
@@ -306,89 +360,99 @@
             }
         }
         /// <summary>
+        /// Undoes InitTree for the root the tree holds now.
+        /// </summary>
+        public void DeInitTree()
+        {
+            DetachRoot(RootElement);
+        }
+
+        /// <summary>
+        /// Takes the root as an argument because a root that has just been replaced can no longer
+        /// be reached through RootElement.
         /// Removing with a newly built delegate works because delegates compare equal when they
         /// share target and method, so each -= removes the handler InitTree added. Removing one
-        /// that was never added changes nothing. If InitTree ran twice, one DeInitTree removes only
-        /// one of the two copies.
-        /// </summary>
-        public void DeInitTree()
-        {
-            if (RootElement is LANRITRO.UI.Interfaces.IEventPublisherAccessLevelChanged)
-            {
-                (RootElement as LANRITRO.UI.Interfaces.IEventPublisherAccessLevelChanged).AccessLevelChanged -= new EventHandler(EventHandler_AccessLevelChanged);
-            }
-            if (RootElement is IApplicationClosingEventPublisher)
-            {
-                (RootElement as IApplicationClosingEventPublisher).ApplicationClosing -= new EventHandler(EventHandler_ApplicationClosing);
-            }
-            if (RootElement is ICommandEventEventPublisher)
-            {
-                (RootElement as ICommandEventEventPublisher).CommandEvent -= new EventHandler(EventHandler_CommandEvent);
-            }
-            if (RootElement is LANRITRO.IO.Interfaces.IConnectionDeviceStatusChangedEventPublisher)
-            {
-                (RootElement as LANRITRO.IO.Interfaces.IConnectionDeviceStatusChangedEventPublisher).ConnectionDeviceStatusChanged -= new EventHandler(EventHandler_ConnectionDeviceStatusChanged);
-            }
-            if (RootElement is IEventPublisherCultureChanged)
-            {
-                (RootElement as IEventPublisherCultureChanged).CultureChanged -= new EventHandler(EventHandler_CultureChanged);
-            }
-            if (RootElement is LANRITRO.Devices.IDeviceIdentifiedEventPublisher)
-            {
-                (RootElement as LANRITRO.Devices.IDeviceIdentifiedEventPublisher).DeviceIdentified -= new EventHandler(EventHandler_DeviceIdentified);
-            }
-            if (RootElement is LANRITRO.IO.Interfaces.IDeviceStatusChangedEventPublisher)
-            {
-                (RootElement as LANRITRO.IO.Interfaces.IDeviceStatusChangedEventPublisher).DeviceStatusChanged -= new EventHandler(EventHandler_DeviceStatusChanged);
-            }
-            if (RootElement is IFocusChangedEventPublisher)
-            {
-                (RootElement as IFocusChangedEventPublisher).FocusChanged -= new EventHandler(EventHandler_FocusChanged);
-            }
-            if (RootElement is IFocusRequestedEventPublisher)
-            {
-                (RootElement as IFocusRequestedEventPublisher).FocusRequested -= new EventHandler(EventHandler_FocusRequested);
-            }
-            if (RootElement is IIsActiveChangedEventPublisher)
-            {
-                (RootElement as IIsActiveChangedEventPublisher).IsActiveChanged -= new EventHandler(EventHandler_IsActiveChanged);
-            }
-            if (RootElement is IIsConnectedChangedEventPublisher)
-            {
-                (RootElement as IIsConnectedChangedEventPublisher).IsConnectedChanged -= new EventHandler(EventHandler_IsConnectedChanged);
-            }
-            if (RootElement is INewDeviceAddedEventPublisher)
-            {
-                (RootElement as INewDeviceAddedEventPublisher).NewDeviceAdded -= new EventHandler(EventHandler_NewDeviceAdded);
-            }
-            if (RootElement is ISelectEventEventPublisher)
-            {
-                (RootElement as ISelectEventEventPublisher).SelectEvent -= new EventHandler(EventHandler_SelectEvent);
-            }
-            if (RootElement is IUiClosedEventPublisher)
-            {
-                (RootElement as IUiClosedEventPublisher).UiClosed -= new EventHandler(EventHandler_UiClosed);
-            }
-            if (RootElement is IUiOpenedEventPublisher)
-            {
-                (RootElement as IUiOpenedEventPublisher).UiOpened -= new EventHandler(EventHandler_UiOpened);
-            }
-            if (RootElement is IUnSelectEventEventPublisher)
-            {
-                (RootElement as IUnSelectEventEventPublisher).UnSelectEvent -= new EventHandler(EventHandler_UnSelectEvent);
-            }
-            if (RootElement is IUpdateConfigurationEventPublisher)
-            {
-                (RootElement as IUpdateConfigurationEventPublisher).UpdateConfiguration -= new EventHandler(EventHandler_UpdateConfiguration);
-            }
-            if (RootElement is LANRITRO.UI.Interfaces.IUpdateEventEventPublisher)
-            {
-                (RootElement as LANRITRO.UI.Interfaces.IUpdateEventEventPublisher).UpdateEvent -= new EventHandler(EventHandler_UpdateEvent);
+        /// that was never added changes nothing. If InitTree ran twice, one call removes only one
+        /// of the two copies.
+        /// </summary>
+        private void DetachRoot(TreeViewItemBase root)
+        {
+            if (root is LANRITRO.UI.Interfaces.IEventPublisherAccessLevelChanged)
+            {
+                (root as LANRITRO.UI.Interfaces.IEventPublisherAccessLevelChanged).AccessLevelChanged -= new EventHandler(EventHandler_AccessLevelChanged);
+            }
+            if (root is IApplicationClosingEventPublisher)
+            {
+                (root as IApplicationClosingEventPublisher).ApplicationClosing -= new EventHandler(EventHandler_ApplicationClosing);
+            }
+            if (root is ICommandEventEventPublisher)
+            {
+                (root as ICommandEventEventPublisher).CommandEvent -= new EventHandler(EventHandler_CommandEvent);
+            }
+            if (root is LANRITRO.IO.Interfaces.IConnectionDeviceStatusChangedEventPublisher)
+            {
+                (root as LANRITRO.IO.Interfaces.IConnectionDeviceStatusChangedEventPublisher).ConnectionDeviceStatusChanged -= new EventHandler(EventHandler_ConnectionDeviceStatusChanged);
+            }
+            if (root is IEventPublisherCultureChanged)
+            {
+                (root as IEventPublisherCultureChanged).CultureChanged -= new EventHandler(EventHandler_CultureChanged);
+            }
+            if (root is LANRITRO.Devices.IDeviceIdentifiedEventPublisher)
+            {
+                (root as LANRITRO.Devices.IDeviceIdentifiedEventPublisher).DeviceIdentified -= new EventHandler(EventHandler_DeviceIdentified);
+            }
+            if (root is LANRITRO.IO.Interfaces.IDeviceStatusChangedEventPublisher)
+            {
+                (root as LANRITRO.IO.Interfaces.IDeviceStatusChangedEventPublisher).DeviceStatusChanged -= new EventHandler(EventHandler_DeviceStatusChanged);
+            }
+            if (root is IFocusChangedEventPublisher)
+            {
+                (root as IFocusChangedEventPublisher).FocusChanged -= new EventHandler(EventHandler_FocusChanged);
+            }
+            if (root is IFocusRequestedEventPublisher)
+            {
+                (root as IFocusRequestedEventPublisher).FocusRequested -= new EventHandler(EventHandler_FocusRequested);
+            }
+            if (root is IIsActiveChangedEventPublisher)
+            {
+                (root as IIsActiveChangedEventPublisher).IsActiveChanged -= new EventHandler(EventHandler_IsActiveChanged);
+            }
+            if (root is IIsConnectedChangedEventPublisher)
+            {
+                (root as IIsConnectedChangedEventPublisher).IsConnectedChanged -= new EventHandler(EventHandler_IsConnectedChanged);
+            }
+            if (root is INewDeviceAddedEventPublisher)
+            {
+                (root as INewDeviceAddedEventPublisher).NewDeviceAdded -= new EventHandler(EventHandler_NewDeviceAdded);
+            }
+            if (root is ISelectEventEventPublisher)
+            {
+                (root as ISelectEventEventPublisher).SelectEvent -= new EventHandler(EventHandler_SelectEvent);
+            }
+            if (root is IUiClosedEventPublisher)
+            {
+                (root as IUiClosedEventPublisher).UiClosed -= new EventHandler(EventHandler_UiClosed);
+            }
+            if (root is IUiOpenedEventPublisher)
+            {
+                (root as IUiOpenedEventPublisher).UiOpened -= new EventHandler(EventHandler_UiOpened);
+            }
+            if (root is IUnSelectEventEventPublisher)
+            {
+                (root as IUnSelectEventEventPublisher).UnSelectEvent -= new EventHandler(EventHandler_UnSelectEvent);
+            }
+            if (root is IUpdateConfigurationEventPublisher)
+            {
+                (root as IUpdateConfigurationEventPublisher).UpdateConfiguration -= new EventHandler(EventHandler_UpdateConfiguration);
+            }
+            if (root is LANRITRO.UI.Interfaces.IUpdateEventEventPublisher)
+            {
+                (root as LANRITRO.UI.Interfaces.IUpdateEventEventPublisher).UpdateEvent -= new EventHandler(EventHandler_UpdateEvent);
             }
 
             // Children are visited after the root's subscriptions are removed, in the same order
             // InitTree uses.
-            foreach (var element in RootElement.Children)
+            foreach (var element in root.Children)
             {
                 if (element is ITreeViewItem)
                 {
